The chart-style settings page repeats itself. The same "rebuild theme colors, rebuild slice colors, repaint" sequence is written out in two handlers. The same "rebuild slice colors, repaint" pair appears in three more. The theme handler also finds its two theme editors by position in panelTheme.Controls and casts them. If the editors were ever added in a different order, it would throw. The layout loop indexes groupBox1.Controls over and over. I want this simpler and less fragile while the page behaves exactly as it does now: same visibility, same recompute calls in the same order, same layout shift.

This control copies the canvas settings into its widgets, then writes each change back and asks the canvas to recompute. Several handlers repeat the same recompute tail. comboBoxTheme_SelectedIndexChanged and buttonReseed_Click both call UpdateThemeColors, then UpdateSliceColors, then Invalidate. comboBoxBorderColorStyle_SelectedIndexChanged, comboBoxFillColorStyle_SelectedIndexChanged and numericUpDownOpacity_ValueChanged each end with UpdateSliceColors followed by Invalidate. The pairing matters because slice colors come from theme colors, so a theme change must rebuild both in that order. Today that rule lives in two separate copies.

I'll add two small private helpers. RegenerateColors does the full theme, slice and repaint sequence. RefreshSliceColors does slice colors and repaint. The theme handler and the reseed button call the first. The border color style, fill style and opacity handlers call the second. The other recompute paths stay as they are. The border thickness handler uses UpdateSizes(false) and the rim size handler uses GenerateSlicePaths, and neither fits these two shapes. Wrapping them in a generic "apply and repaint" delegate would hide which step each value needs, and the file's header comment says that is the point of each handler.

The second weakness is how the theme handler reaches its editors. It casts panelTheme.Controls[0] to UserControlThemeHS and Controls[1] to UserControlThemeSL. The constructor needs a comment to warn that the add order must not change. The handler also runs from the constructor as soon as comboBoxTheme.SelectedItem is assigned, so a swapped order would throw an InvalidCastException while the page is being built. The constructor already holds both editors when it creates them. So I keep them in two fields, themeEditorHS and themeEditorSL, add those same instances to panelTheme, and have the handler set Visible on the fields directly. The comment about order is then no longer true. I replace it with the one fact that still matters: both editors exist before the theme selection raises the handler.

I considered a lookup that walks panelTheme.Controls and uses "is" tests, but that is more code than the casts it replaces. A list of editors is also more than two fixed types need. Plain fields are the simplest fix and match how RegionPreview is already stored.

In the same handler, comboBoxTheme.SelectedItem is read six times. I read it once into a local typed as object. The type is chosen on purpose. The visibility checks today compare SelectedItem with each editor's Theme using ==, and with an object operand that is a reference comparison. If the local were typed ThemeInfo, a user-defined equality operator on the theme types could be picked instead and change which editor is shown. With object, the comparisons mean exactly what they mean now. The other uses keep their current forms: "as ThemeInfo" for the assignment, "is ThemeHSL" for the reseed button, the Object.Equals guard, and the direct cast for Customizable.

The third spot is PanelThemeVisibleChanged. Its loop writes groupBox1.Controls[i] five times per pass. A foreach over groupBox1.Controls with a Control variable says the same thing more plainly. The loop only changes each control's Location and never adds or removes controls, so enumerating the collection while it runs is safe. The condition stays the same: skip panelTheme and move only controls whose Location.Y is greater than comboBoxTheme.Bottom. The comment explaining why the theme row, not the panel top, is the reference stays next to it.

Take the designer layout from the existing comment. dy is (41+52) - (17+21) - 2 = 53. Hiding the panel gives -53, so every control below the theme row moves up 53, groupBox1 shrinks from 204 to 151, and groupBox2 moves up 53. After the change, dy is computed by the same lines and the same controls pass the same test, so the numbers come out the same.

Now the theme handler with a real switch. Suppose the canvas uses a non-customizable theme and the user picks the theme owned by the HS editor. Today the guard passes, the theme is assigned, and UpdateThemeColors, UpdateSliceColors and Invalidate run in that order. Controls[0] becomes visible, Controls[1] becomes hidden, panelTheme turns visible, and PanelThemeVisibleChanged runs once. Afterwards the guard and assignment are the same, RegenerateColors makes the same three calls in the same order, and themeEditorHS is the same object as Controls[0]. So the same editor is shown and the panel shifts once. In the constructor the canvas theme already equals the selection, so the guard skips regeneration both before and after. Only the visibility lines run, and only on the field references.

Some edge cases stay as they are. If the selection is ever cleared to -1, SelectedItem is null, and the Customizable cast throws a NullReferenceException today. Reading it through the local behaves the same. Fixing that is not part of this cleanup, so I leave it. Setting Visible on an editor while panelTheme is hidden only records the state, as it does now, because the same instances are involved.

Nothing outside this class needs to change. The only external use builds the page with new UserControlStyle(canvas) and adds it as the "Style" page. The constructor signature stays, and the new members are private. The designer wiring names the handlers, so their names and signatures stay too. The header comment still describes the flow correctly, because each handler still writes its value and then runs the recompute it needs, now sometimes through a helper.

A test should check these things. Building the page on a canvas with each available theme shows exactly the editor whose Theme is the selected item and no other. Reseed and a real theme change both produce the theme, slice and repaint sequence. Border style, fill style and opacity still rebuild slice colors but never theme colors. Toggling between a customizable and a non-customizable theme moves the lower rows and groupBox2 by 53 and back, and leaves the theme row in place.

@@ -17,6 +17,10 @@
     public partial class UserControlStyle : UserControl
     {
         PieChartCanvas RegionPreview;
+        // The two theme editors hosted by panelTheme. They are kept as fields so the theme
+        // handler does not depend on the order of panelTheme.Controls.
+        UserControlThemeHS themeEditorHS;
+        UserControlThemeSL themeEditorSL;
 
         public UserControlStyle(PieChartCanvas canvas)
         {
@@ -24,11 +28,12 @@
             // The canvas is stored before any control value is set, because those assignments can
             // raise change handlers that write to RegionPreview.
             this.RegionPreview = canvas;
-            // Order matters: comboBoxTheme_SelectedIndexChanged casts Controls[0] to the HS editor
-            // and Controls[1] to the SL editor. Both are added before the theme selection below
-            // raises that handler.
-            this.panelTheme.Controls.Add(new UserControlThemeHS(canvas) { Visible = false });
-            this.panelTheme.Controls.Add(new UserControlThemeSL(canvas) { Visible = false });
+            // Both editors are created and added before the theme selection below raises
+            // comboBoxTheme_SelectedIndexChanged, which reads them.
+            this.themeEditorHS = new UserControlThemeHS(canvas) { Visible = false };
+            this.themeEditorSL = new UserControlThemeSL(canvas) { Visible = false };
+            this.panelTheme.Controls.Add(this.themeEditorHS);
+            this.panelTheme.Controls.Add(this.themeEditorSL);
 
             this.comboBoxTheme.Items.AddRange(ChartThemes.Themes.ToArray());
             // This assignment raises comboBoxTheme_SelectedIndexChanged. The theme itself is
@@ -64,14 +69,13 @@
             if (!panelTheme.Visible) dy = -dy; //hide
 
             //correct position of others controls
-            for (int i = 0; i < groupBox1.Controls.Count; i++)
+            foreach (Control control in groupBox1.Controls)
             {
                 // Only controls lying below the theme row are moved (not the panel itself); the
                 // theme row stays where it is. Comparing with the panel's top instead fails when
                 // scaling leaves the fill type row at or above it.
-                if (groupBox1.Controls[i] != panelTheme && groupBox1.Controls[i].Location.Y > comboBoxTheme.Bottom)
-                    groupBox1.Controls[i].Location = new Point(
-                        groupBox1.Controls[i].Location.X, groupBox1.Controls[i].Location.Y + dy);
+                if (control != panelTheme && control.Location.Y > comboBoxTheme.Bottom)
+                    control.Location = new Point(control.Location.X, control.Location.Y + dy);
             }
             groupBox1.Height += dy;
             // groupBox2 sits below groupBox1, so it moves by the same dy.
@@ -80,29 +84,27 @@
 
         private void comboBoxTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Kept as object so the editor checks below stay reference comparisons.
+            object selectedItem = this.comboBoxTheme.SelectedItem;
+
             // This guard skips regenerating colors when the selection is cleared (-1) or the
             // canvas already uses the chosen theme, as happens in the constructor.
             if (this.comboBoxTheme.SelectedIndex > -1 &&
-                !Object.Equals(this.RegionPreview.Theme, this.comboBoxTheme.SelectedItem))
+                !Object.Equals(this.RegionPreview.Theme, selectedItem))
             {
-                this.RegionPreview.Theme = this.comboBoxTheme.SelectedItem as ThemeInfo;
-                this.RegionPreview.UpdateThemeColors();
-                this.RegionPreview.UpdateSliceColors();
-                this.RegionPreview.Invalidate();
+                this.RegionPreview.Theme = selectedItem as ThemeInfo;
+                this.RegenerateColors();
             }
 
-            this.buttonReseed.Visible = (this.comboBoxTheme.SelectedItem is ThemeHSL);
+            this.buttonReseed.Visible = (selectedItem is ThemeHSL);
 
             // The match is by reference against each editor's own theme instance. At most one
             // editor is shown.
-            this.panelTheme.Controls[0].Visible =
-                this.comboBoxTheme.SelectedItem == ((UserControlThemeHS)this.panelTheme.Controls[0]).Theme;
-
-            this.panelTheme.Controls[1].Visible =
-                this.comboBoxTheme.SelectedItem == ((UserControlThemeSL)this.panelTheme.Controls[1]).Theme;
+            this.themeEditorHS.Visible = selectedItem == this.themeEditorHS.Theme;
+            this.themeEditorSL.Visible = selectedItem == this.themeEditorSL.Theme;
 
             bool lastvisible = this.panelTheme.Visible;
-            this.panelTheme.Visible = ((ThemeInfo)this.comboBoxTheme.SelectedItem).Customizable;
+            this.panelTheme.Visible = ((ThemeInfo)selectedItem).Customizable;
 
             // PanelThemeVisibleChanged moves controls by a relative dy, so it runs only on a real
             // change; a repeated call would shift them twice.
@@ -111,20 +113,36 @@
 
         #region Chart
 
-        private void buttonReseed_Click(object sender, EventArgs e)
-        {
-            // Theme and slice colors are rebuilt while the selected theme stays the same.
+        /// <summary>
+        /// Rebuilds the theme colors and the slice colors derived from them, then repaints.
+        /// </summary>
+        void RegenerateColors()
+        {
             this.RegionPreview.UpdateThemeColors();
             this.RegionPreview.UpdateSliceColors();
             this.RegionPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds only the slice colors, then repaints.
+        /// </summary>
+        void RefreshSliceColors()
+        {
+            this.RegionPreview.UpdateSliceColors();
+            this.RegionPreview.Invalidate();
+        }
+
+        private void buttonReseed_Click(object sender, EventArgs e)
+        {
+            // Theme and slice colors are rebuilt while the selected theme stays the same.
+            this.RegenerateColors();
             this.comboBoxTheme.Focus();
         }
 
         private void comboBoxBorderColorStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.RegionPreview.EdgeColorType = (EdgeColorTypes)this.comboBoxBorderColorStyle.SelectedIndex;
-            this.RegionPreview.UpdateSliceColors();
-            this.RegionPreview.Invalidate();
+            this.RefreshSliceColors();
         }
 
         private void numericUpDownExBorder_ValueChanged(object sender, EventArgs e)
@@ -139,16 +157,14 @@
         private void comboBoxFillColorStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.RegionPreview.FillColorType = (FillColorTypes)this.comboBoxFillColorStyle.SelectedIndex;
-            this.RegionPreview.UpdateSliceColors();
-            this.RegionPreview.Invalidate();
+            this.RefreshSliceColors();
         }
 
         private void numericUpDownOpacity_ValueChanged(object sender, EventArgs e)
         {
             // The designer limits this value to 0–255.
             this.RegionPreview.FillOpacity = (int)this.numericUpDownOpacity.Value;
-            this.RegionPreview.UpdateSliceColors();
-            this.RegionPreview.Invalidate();
+            this.RefreshSliceColors();
         }
 
         private void numericUpDownExRimSize_ValueChanged(object sender, EventArgs e)
